Training lines whose conversation is out of order pass validation. A record counts as sound as long as each message has a known role and some content and the assistant speaks last. So a system message in the middle, an assistant reply that no user message precedes, or two assistant replies in a row all go through, and a model would be tuned on exchanges that make no sense. Validation should report each such message, giving the line and the message's position. Several user messages in a row stay acceptable, and existing problem texts stay as they are.

ValidateLines looks at a conversation in two ways here. It asks whether any message is null, has a role outside s_roles or has blank content, and it asks whether the last message belongs to the assistant. Both questions are about single messages. Nothing relates one message to the one before it, so the order of the turns is never examined, apart from who comes last.

The summary on the method describes the same narrow rule: non-empty system, user or assistant turns ending with the assistant. The check does what that sentence says, but the sentence is too weak for supervised chat data. An assistant turn is the thing the model learns to produce, and it only means something as an answer to what a user said. A system turn sets the frame for what follows and belongs at the front.

Take a first line whose messages are user "A", assistant "B", assistant "C". Every role is known and every content is filled, so the Any check is false. The last role is assistant, so the second check is silent too. The conversation produces no problem, although "C" answers nothing. With the new rule the same line gives "line 1: message 3: the assistant replies twice in a row", and the reader knows where to look.

A second example is system, assistant, with content in both. Today neither of the two checks objects, because the assistant is last. Under the new rule the second message is an assistant reply with no user turn seen so far, so the result is "line 1: message 2: the assistant replies before any user message". A record holding a single assistant message falls under the same rule, with message 1 in the text.

I could fold the order into the existing Any condition, but that condition yields one fixed sentence for the whole line and cannot say which message is at fault. Order also needs memory of the previous turn, which does not sit well in a lambda. A small private helper that walks the messages with an index and adds to the same problems list keeps the main loop readable and uses the same "line N: problem" form.

I do not want to demand strict alternation. Two user messages followed by one reply still read as a prompt and its answer, and rejecting them would go beyond what is clearly wrong. So the rule has three parts: a system message may only be the first message, the first assistant reply needs a user message before it, and an assistant reply may not follow another one without a user message between them. The doc comments should state that user messages may repeat, so that nobody takes the leniency for an oversight.

A misplaced system message needs some care. For user, system, assistant, comparing the reply with the message directly before it would complain about the system message and then again about the reply. There is only one mistake. I therefore remember only the last user or assistant role and leave system messages out of that memory. This line then gives one order problem, "message 2: a system message must open the conversation", and the reply is still measured against the user turn it answers.

The reverse trap is an opening system message. Since it does not count as a speaker, system followed by assistant still finds no earlier speaker and is reported, which is right. User, assistant, system reports the system message as misplaced and also keeps the existing complaint that the last message is not the assistant's. Both statements are true of that line, so I leave both in.

The order check should only run when the role and content check passes. With a null message the helper would fail on reading Role, and with an unknown role any statement about order would be guesswork on top of a problem already reported. An else on the existing condition covers both. The cost is that a line with a blank message gets its order examined only once that message is repaired, which I accept. The existing texts, and their place ahead of the later checks, are untouched.

The role strings now matter in more than one spot: the list of allowed roles, the last-message check and the new helper. Private constants for the three names keep these from drifting apart, and s_roles keeps the same three values in the same order. Comparisons stay ordinal, so "Assistant" with a capital is still an unknown role and never reaches the order check.

As for callers, LoopDatasetBuilder creates messages with the roles system, user and assistant, probably one of each in that order for a record, and that shape gives no order problem. DatasetBuildRunner goes through whatever ValidateLines returns, so the additional problems reach it without any change to the signature. What does change for a caller is that lines which passed before can now carry problems, and that is the purpose. The summaries on the message and the record should state the order as well, since whoever writes records reads those first.

Tests should pin the accepted shapes first: system, user, assistant; user, assistant; a longer exchange that alternates; and two user messages before one reply. Then each rejected shape should be checked with its exact text: a late system message, a reply with no user message before it, and a doubled reply. I would also assert that user, system, assistant gives exactly one order problem, and that an unknown role gives the existing role problem with no order problem beside it. Each test record needs a correct content hash, a scenario id and an approval status, which the method's summary also requires, so that no unrelated problem blurs the result.

@@ -5,7 +5,10 @@
 
 namespace TorlaVo.AI.Training;
 
-/// <summary>One chat turn of a training record: role (<c>system</c>, <c>user</c>, <c>assistant</c>) and content.</summary>
+/// <summary>
+/// One chat turn of a training record: role (<c>system</c>, <c>user</c>, <c>assistant</c>) and content.
+/// A <c>system</c> turn is valid only as the first one of its record.
+/// </summary>
 public sealed record PcbaLlmMessage(
     [property: JsonPropertyName("role")] string Role,
     [property: JsonPropertyName("content")] string Content);
@@ -34,7 +37,11 @@
     public string? Reviewer { get; init; }
 }
 
-/// <summary>One supervised fine-tuning record: the conversation and its metadata, written as one JSON line.</summary>
+/// <summary>
+/// One supervised fine-tuning record: the conversation and its metadata, written as one JSON line.
+/// The conversation may open with a system message; after it every assistant reply answers
+/// one or more user messages, and the last message is such a reply.
+/// </summary>
 public sealed record PcbaLlmRecord(
     [property: JsonPropertyName("messages")] IReadOnlyList<PcbaLlmMessage> Messages,
     [property: JsonPropertyName("metadata")] PcbaLlmMetadata Metadata)
@@ -47,7 +54,11 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    private static readonly string[] s_roles = ["system", "user", "assistant"];
+    private const string SystemRole = "system";
+    private const string UserRole = "user";
+    private const string AssistantRole = "assistant";
+
+    private static readonly string[] s_roles = [SystemRole, UserRole, AssistantRole];
 
     /// <summary>Lower-case hex SHA-256 over the messages' JSON: equal conversations hash equal.</summary>
     public static string ComputeContentHash(IReadOnlyList<PcbaLlmMessage> messages)
@@ -62,7 +73,9 @@
     /// <summary>
     /// The problems of written training lines, "line N: problem" each: a line must be one record
     /// whose messages are non-empty system/user/assistant turns ending with the assistant, whose
-    /// metadata carries a scenario id and approval status, and whose content hash matches its messages.
+    /// turns are in order (a system message only at the start, every assistant reply after a user
+    /// message of its own), whose metadata carries a scenario id and approval status, and whose
+    /// content hash matches its messages. The order is checked once all roles and contents are valid.
     /// </summary>
     public static IReadOnlyList<string> ValidateLines(IReadOnlyList<string> lines)
     {
@@ -92,8 +105,12 @@
             {
                 problems.Add($"{at}: every message needs a system, user or assistant role and content");
             }
+            else
+            {
+                AddTurnOrderProblems(messages, at, problems);
+            }
 
-            if (!string.Equals(messages[^1]?.Role, "assistant", StringComparison.Ordinal))
+            if (!string.Equals(messages[^1]?.Role, AssistantRole, StringComparison.Ordinal))
             {
                 problems.Add($"{at}: the last message is not the assistant's");
             }
@@ -111,6 +128,49 @@
         }
 
         return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem for every message that breaks the order of the conversation: a system message
+    /// that is not the first message, an assistant reply before any user message, and an assistant
+    /// reply after another one with no user message between them. Several user messages in a row are
+    /// one prompt and stay valid. The roles must have been checked before.
+    /// </summary>
+    private static void AddTurnOrderProblems(
+        IReadOnlyList<PcbaLlmMessage> messages,
+        string at,
+        List<string> problems)
+    {
+        // The last user or assistant role. A misplaced system message is reported once and left out
+        // here, so the reply after it is still measured against the turn it answers.
+        string? previousSpeaker = null;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            string role = messages[i].Role;
+            if (string.Equals(role, SystemRole, StringComparison.Ordinal))
+            {
+                if (i > 0)
+                {
+                    problems.Add($"{at}: message {i + 1}: a system message must open the conversation");
+                }
+
+                continue;
+            }
+
+            if (string.Equals(role, AssistantRole, StringComparison.Ordinal))
+            {
+                if (previousSpeaker is null)
+                {
+                    problems.Add($"{at}: message {i + 1}: the assistant replies before any user message");
+                }
+                else if (string.Equals(previousSpeaker, AssistantRole, StringComparison.Ordinal))
+                {
+                    problems.Add($"{at}: message {i + 1}: the assistant replies twice in a row");
+                }
+            }
+
+            previousSpeaker = role;
+        }
     }
 }
 
